When a report window opens, it takes over the globally configured default printer even if that printer no longer exists on the machine, which leaves the viewer with an unusable printer. In that case the window should keep the printer it already has, so that reports stay printable.

On load, the form writes GlobalData.PrinterNameDefault straight into the viewer's PrinterSettings.PrinterName and then calls RefreshReport. The .NET PrinterSettings class accepts any string there without complaint; only IsValid tells whether the name belongs to an installed printer. So a name that has gone stale, because a printer was removed or renamed or because the setting came from another machine, silently displaces whatever usable printer the viewer had. The failure then probably surfaces later, when the viewer needs page settings or the user prints.

I want to check the name before it reaches the viewer. The obvious alternative is to assign it, test IsValid on the viewer's own settings and put the old name back. That is weaker: reading PrinterName when none has been set explicitly returns the system default's name, so restoring it would pin a name that was never chosen. Trying the configured name on a separate PrinterSettings instance leaves the viewer untouched unless the name is good.

Take a configured name "Buero-Alt" that is not installed, on a machine whose viewer currently points at "Microsoft Print to PDF". Today the viewer ends up with "Buero-Alt" and its IsValid is false; afterwards it stays on "Microsoft Print to PDF". If the configured name is an installed printer, the viewer gets that name before the refresh, exactly as now. An empty string is not a valid printer either, so it no longer overwrites anything. A null name means the system default to PrinterSettings, so it is still passed on as long as such a default exists.

The refresh has to run in every case, because an unusable printer is no reason to withhold the report on screen. I add no message box: falling back is harmless for someone who only wants to read the report. The summary at the top says the printer is always set to the global default, so it needs the condition too. A test should pin down an installed name, an unknown name and an empty one, checking the viewer's PrinterName after load each time.

@@ -3,7 +3,9 @@
  * a toolbar close button and a tab context menu. Each loadReport overload forwards to
  * GlobalData.Reports.loadReport, passing the embedded viewer by ref together with null for an
  * omitted parameter table or data set, then brings the viewer to the front. When the form loads,
- * the viewer's printer is set to GlobalData.PrinterNameDefault and the report is refreshed.
+ * the viewer's printer is set to GlobalData.PrinterNameDefault, provided that this names a valid
+ * printer; otherwise the viewer keeps the printer it already has. The report is refreshed in
+ * either case.
  */
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -248,9 +250,17 @@
 
     private void ReportViewer_Load(object sender, System.EventArgs e)
     {
-      // The printer is set from the global default before RefreshReport, so the viewer's print
-      // settings use it.
-      this.reportViewer1.PrinterSettings.PrinterName = GlobalData.PrinterNameDefault;
+      // PrinterSettings takes any name unchecked, so the global default is tried on a separate
+      // instance first. An unknown printer never reaches the viewer, which then keeps the one
+      // it already has.
+      System.Drawing.Printing.PrinterSettings psDefault = new System.Drawing.Printing.PrinterSettings();
+      psDefault.PrinterName = GlobalData.PrinterNameDefault;
+      if (psDefault.IsValid)
+      {
+        // Set before RefreshReport, so the viewer's print settings use it.
+        this.reportViewer1.PrinterSettings.PrinterName = GlobalData.PrinterNameDefault;
+      }
+
       reportViewer1.RefreshReport();
     }
 
